The name search in the selected-user filter only understands commas between entries. When someone pastes a column or row copied from a spreadsheet, the whole paste counts as one search entry, which is unlikely to match any user. Entries separated by line breaks or tabs should work just as comma-separated ones do, alone or mixed, with blank rows ignored. Names containing spaces must stay whole.

ShowSelectedFilterField reads a text value from the dictionary, trims commas and spaces from its ends and splits it on the comma alone. A comma-separated list works, but a spreadsheet column arrives with line breaks between its cells and a row arrives with tabs. Neither character is a separator here, so such a paste stays in one piece. That piece then goes into the filter as a single entry with control characters in the middle, and stored names or codes probably never contain those.

With the present lines, "E101,E102" gives the two entries "E101" and "E102", while "E101\r\nE102" gives one entry holding both codes and the line break. With the new lines both inputs give the same two-element array. Because the array is the same, everything built from it is the same too, so a pasted column needs no framing of its own further down. That is why I widen the split and leave the assembly of the fragment as it stands.

I keep the separators to comma, carriage return, line feed and tab. A space cannot join them, since "Mary Ann" has to remain one entry. A semicolon is tempting, but today it is an ordinary character inside an entry, and treating it as a separator would alter searches that already contain one. Replacing line breaks with commas ahead of the existing split would also work for simple input, but it turns "\r\n" into two commas and leaves every empty piece for the later test. A small private method that splits, trims and drops blanks puts the whole rule in one spot.

Blank pieces matter more than before, because every "\r\n" yields an empty string between its two characters and a pasted column often ends with a line break. SplitSearchEntries trims each piece and keeps it only if something is left, so "E101\r\n \r\nE102\r\n" gives exactly two entries. This also replaces the trimming of the ends: " a, b ," now gives "a" and "b", where the old split gives "a" and " b". The existing comment says an IsBlank test skips interior gaps. That test can stay, as it has nothing left to skip but does no harm. An empty value gives an empty array, so the loop over stCommRefNumber simply does not run.

The comment above the split and the method summary both describe a purely comma-separated list, so both need new wording. A test should compare the filter text for "E101,E102", "E101\r\nE102", "E101\tE102" and a mix with blank rows, expecting the same text each time. It should also pin that "Mary Ann" stays one entry and that input made only of separators gives the same text as an empty value. Whether the search box itself keeps line breaks on paste depends on the page and still has to be checked.

@@ -55,8 +55,35 @@
         public UserFilter() { }
         #region selected_filter
         /// <summary>
+        /// Characters that end one search entry and start the next. Line breaks and tabs are what
+        /// a column or row copied from a spreadsheet carries between its cells. A space is left
+        /// out on purpose, because names may contain it.
+        /// </summary>
+        private static readonly char[] arrSearchSeparators = { ',', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Splits a typed or pasted search list into its entries. Each entry is trimmed and blank
+        /// ones are dropped, so "a\r\n\r\nb," gives "a" and "b". A list without any entry gives an
+        /// empty array.
+        /// </summary>
+        private string[] SplitSearchEntries(string strSearchList)
+        {
+            System.Collections.Generic.List<string> lstEntries = new System.Collections.Generic.List<string>();
+            foreach (string strPart in strSearchList.Split(arrSearchSeparators))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0)
+                {
+                    lstEntries.Add(strEntry);
+                }
+            }
+            return lstEntries.ToArray();
+        }
+
+        /// <summary>
         /// Builds a trailing filter fragment from the dictionary. It starts with one raw value,
-        /// adds up to two optional clauses, then adds a block built from a comma-separated list.
+        /// adds up to two optional clauses, then adds a block built from a list whose entries are
+        /// separated by commas, tabs or line breaks.
         /// The result is appended by GetStringData after its own connector handling.
         /// </summary>
         private string ShowSelectedFilterField(HybridDictionary htPara)
@@ -77,11 +104,9 @@
                 strWhClause = strWhClause + StringTable.ResolveString(144658079) + ValueConverter.Str(htPara[StringTable.ResolveString(144657777)]) + StringTable.ResolveString(144658055) + ValueConverter.Str(htPara[StringTable.ResolveString(144658062)]) + StringTable.ResolveString(143288242);
             }
             string strCommRefNumber = ValueConverter.Str(htPara[StringTable.ResolveString(144657741)]);
-            // Trimming commas and spaces from both ends first stops the split from producing empty
-            // first or last entries. For example, " a, b ," becomes "a, b" and splits into "a" and
-            // " b". Interior gaps such as "a,,b" still give an empty entry, which the IsBlank test
-            // skips.
-            string[] stCommRefNumber = strCommRefNumber.Trim(',', ' ').Split(',');
+            // A pasted column gives the same entries as the comma-separated form, so the code
+            // below does not need to know which separator was used.
+            string[] stCommRefNumber = SplitSearchEntries(strCommRefNumber);
 
             string strUserName = string.Empty;
             for (int i = 0; i < stCommRefNumber.Length; i++)
